The per-group check in ArgumentsTests cannot always tell groups apart. Each seeded group gets its own name as its value, yet the set includes groups of different kinds whose names may well match, such as Model.Load and Snapshot.Load. If they match, a value from the wrong group passes the check. Two more gaps let cases pass unchecked. A case may list a group that is never seeded, and then nothing checks it. Nothing checks that the arguments keep their own copy of the caller's options. The test should catch all three.

The theory ArgumentsWithOptions_TakeCallerValuesOfOwnGroupsOnly seeds one OptionsStorage with a "Value" entry for every group in AllGroups. It then builds the arguments through the case's factory and reads the value back from arguments.Options for each group. For an own group it expects group.Name. For any other group it expects an ArgumentException. The comment beside the seeding loop says the value shows which group it came from. That is only true while no two groups in AllGroups share a Name.

AllGroups mixes groups from several kinds: Model, Snapshot, Script and Module. It holds both Model.Load and Snapshot.Load. The Name of an OptionGroupInfo is probably the short group name without the kind in front. If so, both Load groups seed the same string. Take MultiCompareArguments, which lists Snapshot.Load and Model.Load. Suppose its copy put Snapshot.Load's value under Model.Load by mistake. Reading Model.Load would still return "Load", and the assertion would pass. The same happens if a future group gets a name already in use. The check is weakest exactly where groups of different kinds overlap.

The fix is to seed a value that is unique by construction. The position of a group in AllGroups is unique, so I combine it with the name. Model.Load sits at index 4 and Snapshot.Load at index 5. Today both would probably read "Load". With the change they read "4:Load" and "5:Load", and a crossed copy fails. I keep the name in the value so a failure message still says which group is involved. I put this in a small static helper, SeededValue, next to Case. The seeding and the assertion then build the value the same way and cannot drift apart. The helper uses Array.IndexOf, which the test already uses on OptionGroupInfo arrays, so group equality works as it does today.

I considered relying on something like a qualified group name instead. Nothing in this file shows such a property, though. The index into AllGroups needs nothing beyond what the test already uses.

The second gap is in the cases. The loop only visits groups in AllGroups, and it asks ownGroups whether each one is listed. A case could list a group that AllGroups lacks. That group would never be seeded or read, and the case would pass while checking nothing about it. The doc comment on AllGroups promises that a group added there is checked against every case. The reverse, that every listed group gets checked, is not enforced. So at the start of the theory I assert that each group in ownGroups is contained in AllGroups. A case that names an unseeded group then fails loudly. Assert.Contains with an item and a collection is plain xunit and needs no new import.

The third gap is the copy itself. The AllGroups doc comment speaks of "its copy", so the arguments are meant to hold options separate from the caller's storage. The theory reads values only right after construction. An arguments type that kept the caller's OptionsStorage by reference would probably pass every current check, because the values are still identical at that moment. After the group checks, I overwrite every group in the caller's storage with "Changed". I then assert that each own group still reads its seeded value through arguments.Options. I only test the caller-to-arguments direction. That is the direction the existing comments promise. Writing through arguments.Options would assume that storage is writable, which this file does not show.

Non-own groups are not rechecked after the overwrite. They throw before it, and whether they throw should not depend on later changes to the caller's storage. I also leave the ArgumentException expectation, the platform assertion and the case list as they are. No existing check is loosened, and all nine cases keep the same own groups.

The comments need mending too. The seeding comment now explains that the position is part of the value because names can repeat. The AllGroups doc comment gains a sentence saying each group's seeded value is built from its position there as well as its name. Reordering AllGroups stays harmless, since seeding and checking both compute from the same array at run time. The comment does not claim more than that.

As a worked example, take CompareArguments, whose own group is Model.Compare at index 1. Seeding gives "1:Compare". The read-back through arguments.Options must equal "1:Compare". Every other group must still throw. After the caller's storage is overwritten with "Changed", Model.Compare must still read "1:Compare". For SourcesArguments the own groups are Snapshot.Load at 5, Snapshot.LoadExtra at 6 and Model.Load at 4. They must read "5:Load", "6:LoadExtra" and "4:Load" respectively, so a mix-up between the two Load groups no longer slips through.

@@ -19,6 +19,8 @@
         /// <summary>
         /// These are all the groups the tests seed. Any group here that a case does not list must
         /// throw when its copy is read, so a group added here is checked against every case.
+        /// Each group is seeded with a value built from its position here as well as its name,
+        /// because groups of different kinds can share a name.
         /// </summary>
         private static readonly OptionGroupInfo[] AllGroups =
         {
@@ -46,12 +48,20 @@
         [MemberData(nameof(ArgumentsAndTheirGroups))]
         public void ArgumentsWithOptions_TakeCallerValuesOfOwnGroupsOnly(Func<OptionsStorage, ArgumentsWithOptions> create, OptionGroupInfo[] ownGroups)
         {
+            foreach (OptionGroupInfo group in ownGroups)
+            {
+                // A listed group that is not seeded would never be read back, so the case would
+                // pass without checking it.
+                Assert.Contains(group, AllGroups);
+            }
+
             OptionsStorage options = new OptionsStorage(TestServices.Platform, false);
             foreach (OptionGroupInfo group in AllGroups)
             {
-                // Each group's value is set to its own name, so a value read back shows which
-                // group it came from.
-                options[group, "Value"] = group.Name;
+                // Each group's value holds its position in AllGroups as well as its name, so a
+                // value read back shows which group it came from even when two groups share a
+                // name.
+                options[group, "Value"] = SeededValue(group);
             }
 
             ArgumentsWithOptions arguments = create(options);
@@ -61,7 +71,7 @@
             {
                 if (Array.IndexOf(ownGroups, group) >= 0)
                 {
-                    Assert.Equal(group.Name, arguments.Options[group, "Value"]);
+                    Assert.Equal(SeededValue(group), arguments.Options[group, "Value"]);
                 }
                 else
                 {
@@ -69,6 +79,17 @@
                     // instead of giving the caller's value.
                     Assert.Throws<ArgumentException>(() => arguments.Options[group, "Value"]);
                 }
+            }
+
+            // The arguments keep a copy, so values the caller sets afterwards do not reach them.
+            foreach (OptionGroupInfo group in AllGroups)
+            {
+                options[group, "Value"] = "Changed";
+            }
+
+            foreach (OptionGroupInfo group in ownGroups)
+            {
+                Assert.Equal(SeededValue(group), arguments.Options[group, "Value"]);
             }
         }
 
@@ -117,6 +138,15 @@
         }
 
         /// <summary>
+        /// This gives the value a group is seeded with. The position in AllGroups keeps the value
+        /// unique when two groups share a name, and the name keeps failures readable.
+        /// </summary>
+        private static string SeededValue(OptionGroupInfo group)
+        {
+            return Array.IndexOf(AllGroups, group) + ":" + group.Name;
+        }
+
+        /// <summary>
         /// This exposes the base constructor that takes an explicit platform, so a mismatch with
         /// the storage's platform can be tested.
         /// </summary>
